A depreciation method should look the same whichever way it is fetched. Today the template search reads the year count as a decimal, the single and full reads read it as an integer and turn a missing one into 0, and the text search has no such fallback. A missing percentage or inactive flag makes any of these reads fail, so one incomplete row blocks a whole list. Make all four reads agree: a missing year count is always 0, a missing percentage or inactive flag comes back unset, and complete rows keep their values.

Four reads turn a result row into a DepreciationMethod: the template search, the single select, the full select and the text search. Each carries its own copy of the same seven assignments, and the copies have drifted apart. The code and description are handled alike everywhere, and so is the calculation method. The year count is not, and the percentages and the inactive flag are alike only in that all four copies fail on a NULL.

The year count is the clearest symptom. The template search calls GetDecimal on intYears. The single and full selects call General.SafeGetInt32 and substitute 0 when it gives null. The text search calls SafeGetInt32 and assigns whatever comes back. So there are three rules for one column, and which one applies depends only on the method a caller happens to pick.

GetDecimal is also strict about type. SqlDataReader does not convert for the caller, so if a procedure delivers intYears as an integer the template search throws InvalidCastException, while a select on the same row is content. The tests already use the template search and the single select, so probably each procedure currently delivers a type its own read accepts. That is a fragile arrangement, because it ties each copy to the column type of one procedure.

The second problem is NULL in decPercentage, decIniPercentage and bitInactive. GetDecimal and GetBoolean throw on a NULL, and in the three list reads that happens inside the loop, before anything is returned. One incomplete row therefore costs the caller every other row as well. Such rows are plausible: the save leaves an unset bitInactive out and lets the procedure's default decide, and whether that default can be NULL still has to be checked in the schema.

The cure is a single private row reader that all four methods call. Correcting each copy in place would fix today's differences, but it would leave four places where the next column change can go astray again, which is how this state most likely arose. With one mapping, agreement between the reads comes from the structure and not from discipline. I name it DepreciationMethods_ReadRow to fit the naming around it, and I leave it an instance method, since nothing is gained by making it static.

For the year count I take the raw value and pass it through Convert.ToDecimal, with 0 for NULL. The property already accepts a decimal, because the template search assigns one to it today, and Convert.ToDecimal takes an integer or a decimal column equally well. Settling on SafeGetInt32 everywhere would risk the template search if its procedure really delivers a decimal, and settling on GetDecimal would risk the selects in the opposite case. The conversion is the only choice that does not depend on which of the two is true.

Zero for a missing year count follows what the two selects already do, so their callers see no difference there. The text search may change: if SafeGetInt32 gives null for a NULL column, the caller now gets 0 instead. The template search changes from an exception to 0. Both follow from wanting one answer for one row.

For the percentages and the flag I do not substitute a value. A percentage of 0 is a meaningful figure in a depreciation method, and turning an unknown inactive flag into false would claim the method is active when nobody has said so. Leaving the property untouched keeps it at whatever a new DepreciationMethod starts with, which is probably null, given that the save tests bitInactive against null. It also fits the save: a flag that was read as unset is left out again when the object is written back, not sent as an invented false.

That leaves an asymmetry, since integers become 0 while the other three stay unset. I accept it on purpose. The two selects already promise 0 for the integers, and callers may rely on it, whereas no caller can rely on a value for a NULL percentage because today there is only an exception. The summary on the row reader should state both rules so that the difference reads as a decision.

Take a row with code SL5, intYears 5 and every other column filled. If the column is an integer, a select gives 5 now and the template search throws; afterwards both give 5. If the column is a decimal, the template search gives 5 now and still does, while the selects depend on how SafeGetInt32 treats a decimal; afterwards they give 5 as well. A decimal column with a fraction would keep its fraction in every read, which is what the template search does already.

Now take the same row with decPercentage NULL. At present the full select reaches GetDecimal, throws SqlNullValueException, closes the General connection and rethrows, so a healthy row beside it is lost too. Afterwards the list holds both rows, and the SL5 object has its code, its description and its 5 years, with decPercentage unset. The template and text searches behave the same way with that row.

The single select needs a little care because it answers a code that matches nothing with an empty object. I keep that: the empty object is created first and replaced only when a row is read. An unset percentage can now also appear on a method that was found, so checking strCode remains the only sound test for a hit, and the summary should say so. Callers that use a percentage or the flag without checking it still need a look; until now they could never receive an unset one from a row that was found.

A column that a procedure stops returning should still fail loudly. GetOrdinal throws IndexOutOfRangeException for an unknown name, and I keep looking columns up by name, so only a NULL value is tolerated and never a missing column. Several comments describe the old NULL rules, including the overview at the top, and they have to follow the new behaviour. The connection handling and the catch blocks have no part in this and stay as they are.

A test should store one complete method and fetch it through all four reads, asserting equal values for every property, with the year count compared as a decimal. A second test should place a row with NULL in both percentages, the flag and the year count, if the table allows it, beside a complete one, and assert that the full select returns two rows, with 0 years and the other three unset on the incomplete one. The same row through the text search would pin the 0 there, and a select with an unknown code should still give an object without a strCode.

@@ -3,8 +3,9 @@
  * year row of a method. Each call opens its own connection through General.OpenConnection with
  * _connectionString, builds a stored-procedure command, then either runs it or reads the result
  * rows into DepreciationMethod objects. Writes and the template search send only the properties
- * that are set. On reading, NULL integer columns are turned into 0 through SafeGetInt32, while
- * decimal and boolean columns are read directly and so must not be NULL. On any exception each
+ * that are set. All reads share one row mapping, DepreciationMethods_ReadRow: a NULL calculation
+ * method or year count is turned into 0, while a NULL percentage or inactive flag leaves its
+ * property unset, so an incomplete row never stops a read. On any exception each public
  * method calls General.CloseConnection and rethrows, so callers only ever see a result or an
  * exception.
  */
@@ -117,7 +118,9 @@
                         }
                
                         // An unset bitInactive is left out rather than sent as false, so the
-                        // procedure's own default decides the inactive flag.
+                        // procedure's own default decides the inactive flag. The reads leave a NULL
+                        // flag unset as well, so saving such a method back does not send a false
+                        // that was never stored.
                         if (_depreciationMethods.bitInactive != null)
                         {
                             command.Parameters.AddWithValue("bitInactive", _depreciationMethods.bitInactive);
@@ -204,30 +207,9 @@
                         while (sqlReader1.Read())
                         {
 
-                            DepreciationMethod trans = new DepreciationMethod();
-
-                            // Columns are looked up by name on every row. GetOrdinal throws
-                            // IndexOutOfRangeException if the procedure stops returning a column
-                            // with that name.
-                            trans.strCode = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strCode"));
-                            trans.strDescription = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strDescription"));
-                            // SafeGetInt32 is called twice, once for the null test and once for
-                            // the value. A NULL calculation method becomes 0, while a stored 3
-                            // stays 3, so 0 cannot be told apart from a missing value.
-                            trans.intCalculationMethod = (General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intCalculationMethod")) == null ? 0 : General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intCalculationMethod")));
-                            // GetDecimal throws on a NULL column, so decPercentage, intYears and
-                            // decIniPercentage must all be non-NULL in every returned row.
-                            trans.decPercentage = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decPercentage"));
-                            // intYears is read here with GetDecimal, while Select and SelectAll
-                            // read it with SafeGetInt32. The two reads can behave differently
-                            // depending on the column's SQL type.
-                            trans.intYears = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("intYears"));
-                            trans.decIniPercentage = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decIniPercentage"));
-                            // GetBoolean also throws on NULL, so any row with a NULL bitInactive
-                            // stops the whole search with an exception.
-                            trans.bitInactive = sqlReader1.GetBoolean(sqlReader1.GetOrdinal("bitInactive"));
-
-                            returnList.Add(trans);
+                            // A row with NULL columns is returned like any other, so one
+                            // incomplete method does not cost the caller the rest of the result.
+                            returnList.Add(DepreciationMethods_ReadRow(sqlReader1));
                         }
 
                         // The reader is closed before returning. When no row matches, the list
@@ -251,7 +233,8 @@
         }
         /// <summary>
         /// When no row matches, an empty DepreciationMethod is returned instead of null. Callers
-        /// must check strCode to tell whether the code was found.
+        /// must check strCode to tell whether the code was found. An unset percentage or inactive
+        /// flag is no sign of a miss, because a NULL column on a matched row leaves it unset too.
         /// </summary>
         public DepreciationMethod DepreciationMethods_Select(string strCode)
         {
@@ -280,19 +263,8 @@
                         // this code are ignored.
                         if (sqlReader1.Read())
                         {
-                            trans.strCode = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strCode"));
-                            trans.strDescription = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strDescription"));
-                            trans.intCalculationMethod = (General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intCalculationMethod")) == null ? 0 : General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intCalculationMethod")));
-                            trans.decPercentage = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decPercentage"));
-                            // intYears is read with SafeGetInt32 and a 0 fallback here, so a NULL
-                            // year count comes back as 0.
-                            trans.intYears = (General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intYears")) == null ? 0 : General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intYears")));
-                            trans.decIniPercentage = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decIniPercentage"));
-                            // The decimal and boolean reads throw on NULL exactly as in the
-                            // search, so a NULL percentage or flag on the matched row turns a hit
-                            // into an exception.
-                            trans.bitInactive = sqlReader1.GetBoolean(sqlReader1.GetOrdinal("bitInactive"));
-
+                            // The empty object is replaced only when there is a row to map.
+                            trans = DepreciationMethods_ReadRow(sqlReader1);
                         }
                         // When Read finds no row, trans still holds the defaults of a new
                         // DepreciationMethod.
@@ -310,7 +282,8 @@
         }
         /// <summary>
         /// Returns every row the procedure yields, in the order it yields them. No parameters are
-        /// sent, and each row is mapped the same way as in Select.
+        /// sent, and each row is mapped the same way as in the other reads, so rows with NULL
+        /// columns are part of the list.
         /// </summary>
         public List<DepreciationMethod> DepreciationMethods_SelectAll()
         {
@@ -334,18 +307,7 @@
                         while (sqlReader1.Read())
                         {
 
-                            DepreciationMethod trans = new DepreciationMethod();
-
-                            trans.strCode = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strCode"));
-                            trans.strDescription = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strDescription"));
-                            trans.intCalculationMethod = (General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intCalculationMethod")) == null ? 0 : General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intCalculationMethod")));
-                            trans.decPercentage = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decPercentage"));
-                            // As in Select, a NULL year count becomes 0, which matches a stored 0.
-                            trans.intYears = (General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intYears")) == null ? 0 : General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intYears")));
-                            trans.decIniPercentage = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decIniPercentage"));
-                            trans.bitInactive = sqlReader1.GetBoolean(sqlReader1.GetOrdinal("bitInactive"));
-
-                            returnList.Add(trans);
+                            returnList.Add(DepreciationMethods_ReadRow(sqlReader1));
                         }
 
                         // An empty table gives an empty list, not null.
@@ -363,6 +325,59 @@
                 General.CloseConnection();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Maps the current row of a depreciation method result. Select, SelectAll and both
+        /// searches go through here, so a stored method looks the same whichever of them fetched
+        /// it. A NULL calculation method or year count becomes 0; a NULL percentage or inactive
+        /// flag leaves its property unset.
+        /// </summary>
+        private DepreciationMethod DepreciationMethods_ReadRow(SqlDataReader sqlReader)
+        {
+            // Columns are looked up by name on every row. GetOrdinal throws
+            // IndexOutOfRangeException if a procedure stops returning a column with that name, so
+            // only a NULL value is tolerated below, never a missing column.
+            int intCodeColumn = sqlReader.GetOrdinal("strCode");
+            int intDescriptionColumn = sqlReader.GetOrdinal("strDescription");
+            int intCalculationMethodColumn = sqlReader.GetOrdinal("intCalculationMethod");
+            int intPercentageColumn = sqlReader.GetOrdinal("decPercentage");
+            int intYearsColumn = sqlReader.GetOrdinal("intYears");
+            int intIniPercentageColumn = sqlReader.GetOrdinal("decIniPercentage");
+            int intInactiveColumn = sqlReader.GetOrdinal("bitInactive");
+
+            DepreciationMethod trans = new DepreciationMethod();
+
+            trans.strCode = General.SafeGetString(sqlReader, intCodeColumn);
+            trans.strDescription = General.SafeGetString(sqlReader, intDescriptionColumn);
+
+            // SafeGetInt32 is called twice, once for the null test and once for the value. A
+            // stored 0 cannot be told apart from a missing value.
+            trans.intCalculationMethod = (General.SafeGetInt32(sqlReader, intCalculationMethodColumn) == null ? 0 : General.SafeGetInt32(sqlReader, intCalculationMethodColumn));
+
+            // The year count is converted rather than read with a typed getter, because the typed
+            // getters throw when the column's SQL type is not exactly theirs. This way an integer
+            // and a decimal column both work.
+            trans.intYears = (sqlReader.IsDBNull(intYearsColumn) ? 0m : Convert.ToDecimal(sqlReader.GetValue(intYearsColumn)));
+
+            // 0 is a valid percentage and false a valid flag, so a NULL in these columns is not
+            // replaced by either. The property simply keeps the state of a new object.
+            if (!sqlReader.IsDBNull(intPercentageColumn))
+            {
+                trans.decPercentage = sqlReader.GetDecimal(intPercentageColumn);
+            }
+
+            if (!sqlReader.IsDBNull(intIniPercentageColumn))
+            {
+                trans.decIniPercentage = sqlReader.GetDecimal(intIniPercentageColumn);
+            }
+
+            if (!sqlReader.IsDBNull(intInactiveColumn))
+            {
+                trans.bitInactive = sqlReader.GetBoolean(intInactiveColumn);
+            }
+
+            return trans;
         }
 
         /// <summary>
@@ -398,23 +413,7 @@
                         
                         while (sqlReader1.Read())
                         {
-                            DepreciationMethod trans = new DepreciationMethod();
-
-                            trans.strCode = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strCode"));
-                            trans.strDescription = General.SafeGetString(sqlReader1, sqlReader1.GetOrdinal("strDescription"));
-                            trans.intCalculationMethod = (General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intCalculationMethod")) == null ? 0 : General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intCalculationMethod")));
-                            trans.decPercentage = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decPercentage"));
-                            // Unlike Select and SelectAll, intYears is taken straight from
-                            // SafeGetInt32 with no 0 fallback. A NULL year count therefore keeps
-                            // whatever SafeGetInt32 returns for NULL instead of becoming 0.
-                            trans.intYears = General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intYears"));
-                            trans.decIniPercentage = sqlReader1.GetDecimal(sqlReader1.GetOrdinal("decIniPercentage"));
-                            // The NULL rules for the decimal and boolean columns are the same as
-                            // in the other reads: a NULL in any of them throws and ends the
-                            // search.
-                            trans.bitInactive = sqlReader1.GetBoolean(sqlReader1.GetOrdinal("bitInactive"));
-
-                            returnList.Add(trans);
+                            returnList.Add(DepreciationMethods_ReadRow(sqlReader1));
                         }
 
                         // The reader is closed only on the success path. If a row read throws, the
